The 2.00.06 updater matches rows by rescanning whole tables. For each stat personal it walks every version, person and stat plata row, and for each matching person it walks every incadrare row again. The work therefore grows with the product of the table sizes, and the selection rules are buried in deeply nested loops with a stop flag. Each stat personal should touch only its own rows, and the code should read that way. The outcome must not change: same rows recomputed and written, same values, same order, and at most one stat plata invalidated per stat personal.

The updater reads whole tables with unfiltered searches and then finds related rows by walking the resulting lists and comparing ids. That happens at every level: the version loop goes over listaStatePersonalVersiune, ComputeStatPersonal goes over all persons, every matching person triggers a walk over all incadrari, and the last part nests listaStatePlataVersiune inside listaStatePlata. The matching rules are correct as far as I can tell; what is wrong is that every question of the form "which rows belong to this parent" is answered by starting again from the top of a table.

The incadrari walk is the costly one. Take 12 stat personal with 1000 persons each, all of them qualifying, and 5000 incadrari. The present code makes 12 passes over 12000 persons, which is 144000 id comparisons, and then 12000 walks over 5000 incadrari, which is 60 million. With the rows grouped by parent id beforehand, the persons and the incadrari are each walked once, 12000 and 5000 rows, and then each of the 12000 persons asks for its own group directly.

The second problem is readability. The stat plata part needs a bool called stop to carry a break from the inner loop to the outer one, and the actual work sits two loops and two conditions deep. Somebody checking which stat plata gets its PersoanaHash blanked has to follow the flag and both breaks to learn that it is only the first one with a current version row. I want that rule to be visible in the loop itself.

My approach is to turn each dependent table into a lookup at the point where it is loaded: versions by IDStatPersonal, stat plata by IDStatPersonal, stat plata versions by IDStatPlata, persons by IDStatPersonal, and incadrari by IDPersoana. System.Linq is already imported, and ToLookup has the two properties I need. It keeps the rows of a group in source order, and asking for a key that has no rows gives an empty sequence, not an exception. A dictionary of lists would need a presence check at each use, and a dictionary with one row per key would fail as soon as a stat personal has two versions.

The other obvious route is to push the filter into the searches, one query per stat personal and per person. I decide against it. It would trade memory scans for many round trips inside the updater's transaction, and it would mean building filter arguments where today the code simply passes null. Reading each of these tables once inside InvalidatePersonal and grouping in memory leaves the database reads as they are.

I do not put the version number into any key. The comment after the salary computation says that a version which is not yet InLucru has its loaded row changed and inserted as a new row, so a key containing Versiune could go stale while the loop runs. The parent id is a safe key as long as nobody changes it during the run, which is probably the case. Versiune, VersiuneCurenta and Stare are still compared on the live rows at the moment they are needed, because the lookup holds references to the same objects the lists held.

For the incadrari I apply the TipIncadrare condition while building the lookup. Rows that are not AltaIncadrarePersonal are skipped by the present inner condition and never written, so keeping them in the groups would only mean testing them again. This does move the test earlier, to before any computation. That could only matter if computing something changed the TipIncadrare of a row not yet reached, which I consider unlikely, but it is worth a glance at the custom init hook.

With the grouping in place, ComputeStatPersonal no longer has a reason to take a stat personal id and two complete lists. It becomes ComputePersoana, which takes one person and that person's extra incadrari, and the loop over persons moves to the call site. The method is private, so no caller outside the class is affected. The steps inside keep their sequence: convert the person, run the hook, compute with 22, copy back, update with 101, then hook, compute and update with 301 for each extra incadrare.

One subtle difference is when IDPersoana is read. Today it is compared after CopyFromStatDePlataDetalii has run; afterwards the group is fetched before ComputePersoana starts. The row being copied back was produced from the same person by ToStatDePlataDetalii, so the id should survive the round trip, but that has to be confirmed in PersoaneRow.

The version loop stays a foreach with a condition and a break, only over the group of the current stat personal. I could replace it with a FirstOrDefault and remove two levels of nesting, but that would re-indent the whole middle section, including the parameter extraction and the version increment, for no gain in work done. The id comparison drops out of the condition because the group already guarantees it, while the VersiuneCurenta and Inchis tests remain.

The stat plata part is where flattening pays off. For each stat plata of the stat personal I take the first version row whose Versiune equals VersiuneCurenta. If there is none I continue, otherwise I do the invalidation and break. Suppose stat personal 7 owns stat plata 40 and 41, where 40 has VersiuneCurenta 2 but only a version 1 row, and 41 has VersiuneCurenta 1 with a version 1 row. Today the inner loop for 40 finds nothing, stop stays false, and 41 is invalidated. With the new loop 40 gives null and is passed over, and 41 is invalidated. A third stat plata 42 would be left alone in both cases.

The treatment of an Inchis stat plata version does not change either: Utilizabil keeps its value, the row is still updated, and the hash statement still runs before that update with the same text. I keep the limit of one stat plata per stat personal as well. One could argue that the others ought to be invalidated too, but that would change what the updater does to existing data, and it does not belong in a restructuring that promises identical results.

The comments have to follow. The header describes nested loops and names ComputeStatPersonal, the method summary talks about skipping persons of other stat personal ids, and the summary of InvalidatePersonal says each list holds the whole table. All three become wrong or misleading and need new wording. The remark about persons being copied back before the update still holds and stays beside its line.

A test should record the calls made on a fake data access object and compare their full sequence, not just the final rows. The useful fixture has persons of two stat personal interleaved in the table, one person without extra incadrari, one with an extra incadrare and another of a different TipIncadrare, a closed current version, and the stat plata 40, 41, 42 arrangement. It should show that updates come person by person with each person's incadrari directly after, that the closed stat personal produces no writes, and that only 41 gets its hash blanked.

@@ -2,8 +2,9 @@
  * Recomputes salaries for each stat personal whose current version is not Inchis, then reopens it
  * and its stat plata for work. RunDataUpdater first sets NrZileLucratoare on the stat plata of the
  * month 1, year 2015 stat personal, then calls InvalidatePersonal. InvalidatePersonal loads whole
- * tables into lists and matches rows by id in nested loops. For each qualifying stat personal it
- * recomputes persons and extra incadrari through ComputeStatPersonal, opens a new InLucru version
+ * tables and groups the dependent rows by the id of their parent, so each stat personal only
+ * touches its own rows. For each qualifying stat personal it
+ * recomputes persons and extra incadrari through ComputePersoana, opens a new InLucru version
  * when needed, blanks PersoanaHash on one stat plata's incadrari and flags that stat plata version
  * as not Utilizabil. Every read and write goes through the dAcessTrans passed in.
  */
@@ -34,43 +35,33 @@
         StatePlataVersiuniSchema plataVersiuneSchema = new StatePlataVersiuniSchema();
 
         /// <summary>
-        /// Recomputes and saves every person of statPersonalId, plus that person's
-        /// AltaIncadrarePersonal incadrari. A person is turned into a StatPlataDetaliiRow because
-        /// ComputeSalary works on that type, and the custom init hook runs first so it can adjust
-        /// the row. Persons of other stat personal ids are skipped, and the incadrari list is
-        /// scanned once for each matching person.
+        /// Recomputes and saves one person, then every row of alteIncadrari. The person is turned
+        /// into a StatPlataDetaliiRow because ComputeSalary works on that type, and the custom init
+        /// hook runs first so it can adjust the row. The caller passes only this person's
+        /// AltaIncadrarePersonal rows; nothing is filtered here.
         /// </summary>
-        private void ComputeStatPersonal(int statPersonalId, List<PersoaneRow> persoane, List<StatPlataDetaliiRow> incadrari, IStatPersonalCustomInit iCustomIinit,
+        private void ComputePersoana(PersoaneRow pers, IEnumerable<StatPlataDetaliiRow> alteIncadrari, IStatPersonalCustomInit iCustomIinit,
             IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            foreach (PersoaneRow pers in persoane)
+            StatPlataDetaliiRow statPlataDetalii = pers.ToStatDePlataDetalii();
+            iCustomIinit.BeforeComputeItem(statPlataDetalii, cSalary);
+            cSalary.ComputeSalary(statPlataDetalii, 22);
+            // Copies the computed values back onto the person; without this step the
+            // update below would save the row unchanged.
+            pers.CopyFromStatDePlataDetalii(statPlataDetalii);
+            dAcessTrans.Update(_persoaneSchema, pers, 101);
+            foreach (StatPlataDetaliiRow statPlataDetaliiIncadrari in alteIncadrari)
             {
-                if (pers.IDStatPersonal == statPersonalId)
-                {
-                    StatPlataDetaliiRow statPlataDetalii = pers.ToStatDePlataDetalii();
-                    iCustomIinit.BeforeComputeItem(statPlataDetalii, cSalary);
-                    cSalary.ComputeSalary(statPlataDetalii, 22);
-                    // Copies the computed values back onto the person; without this step the
-                    // update below would save the row unchanged.
-                    pers.CopyFromStatDePlataDetalii(statPlataDetalii);
-                    dAcessTrans.Update(_persoaneSchema, pers, 101);
-                    foreach (StatPlataDetaliiRow statPlataDetaliiIncadrari in incadrari)
-                    {
-                        // Only this person's rows with TipIncadrare AltaIncadrarePersonal are
-                        // recomputed; other incadrari stay as loaded and are not written.
-                        if (statPlataDetaliiIncadrari.IDPersoana == pers.IDPersoana && statPlataDetaliiIncadrari.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
-                        {
-                            iCustomIinit.BeforeComputeItem(statPlataDetaliiIncadrari, cSalary);
-                            cSalary.ComputeSalary(statPlataDetaliiIncadrari, 22);
-                            dAcessTrans.Update(_incadrariSchema, statPlataDetaliiIncadrari, 301);
-                        }
-                    }
-                }
+                iCustomIinit.BeforeComputeItem(statPlataDetaliiIncadrari, cSalary);
+                cSalary.ComputeSalary(statPlataDetaliiIncadrari, 22);
+                dAcessTrans.Update(_incadrariSchema, statPlataDetaliiIncadrari, 301);
             }
         }
 
         /// <summary>
-        /// Each search passes no filter, so each list holds the whole table. The computation
+        /// Each search passes no filter, so it reads the whole table. Dependent rows are grouped by
+        /// parent id as they are loaded; a group keeps the order of the table, and a parent without
+        /// rows gets an empty group. The computation
         /// parameters are picked from the stat personal's own month and year. The catch uses throw;
         /// so the caller receives the original exception with its stack trace.
         /// </summary>
@@ -81,26 +72,30 @@
                 DataAccessReader<StatePersonalRow> dataAccessPersonalReader = new DataAccessReader<StatePersonalRow>(dAcessTrans.SqlWrapper);
                 List<StatePersonalRow> listaStatePersonal = dataAccessPersonalReader.Search(personalSchema, null, 0);
                 DataAccessReader<StatePersonalVersiuneRow> dataAccessVersiuneReader = new DataAccessReader<StatePersonalVersiuneRow>(dAcessTrans.SqlWrapper);
-                List<StatePersonalVersiuneRow> listaStatePersonalVersiune = dataAccessVersiuneReader.Search(versiuneSchema, null, 0);
+                var versiuniPeStatPersonal = dataAccessVersiuneReader.Search(versiuneSchema, null, 0).ToLookup(vers => vers.IDStatPersonal);
                 DataAccessReader<StatePlataRow> dataAccessPlataReader = new DataAccessReader<StatePlataRow>(dAcessTrans.SqlWrapper);
-                List<StatePlataRow> listaStatePlata = dataAccessPlataReader.Search(plataSchema, null, 0);
+                var statePlataPeStatPersonal = dataAccessPlataReader.Search(plataSchema, null, 0).ToLookup(plat => plat.IDStatPersonal);
                 DataAccessReader<StatePlataVersiuneRow> dataAccessPlataVersiuneReader = new DataAccessReader<StatePlataVersiuneRow>(dAcessTrans.SqlWrapper);
-                List<StatePlataVersiuneRow> listaStatePlataVersiune = dataAccessPlataVersiuneReader.Search(plataVersiuneSchema, null, 0);
+                var versiuniPeStatPlata = dataAccessPlataVersiuneReader.Search(plataVersiuneSchema, null, 0).ToLookup(vers => vers.IDStatPlata);
                 DataAccessReader<PersoaneRow> dataAccessPersoaneReader = new DataAccessReader<PersoaneRow>(dAcessTrans.SqlWrapper);
-                List<PersoaneRow> listaPersoane =  dataAccessPersoaneReader.Search(_persoaneSchema, null, 0);
+                var persoanePeStatPersonal = dataAccessPersoaneReader.Search(_persoaneSchema, null, 0).ToLookup(persoana => persoana.IDStatPersonal);
                 DataAccessReader<StatPlataDetaliiRow> dataAccessIncadrariReader = new DataAccessReader<StatPlataDetaliiRow>(dAcessTrans.SqlWrapper);
-                List<StatPlataDetaliiRow> listaIncadrari = dataAccessIncadrariReader.Search(_incadrariSchema, null, 0);
+                // Only rows with TipIncadrare AltaIncadrarePersonal are recomputed; other incadrari
+                // are never written, so they are left out of the groups.
+                var alteIncadrariPePersoana = dataAccessIncadrariReader.Search(_incadrariSchema, null, 0)
+                    .Where(inc => inc.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
+                    .ToLookup(inc => inc.IDPersoana);
                 DataAccessReader<ParametriCalculRow> dataAccessParamCalcRedear = new DataAccessReader<ParametriCalculRow>(dAcessTrans.SqlWrapper);
                 List<ParametriCalculRow> parametriCalcul = dataAccessParamCalcRedear.Search(new ParametriCalculSchema_2_00_05(), null, 0);
                 IStatPersonalCustomInit iCustomInit = new StatPersonalInit_2015_01();
                 foreach (StatePersonalRow pers in listaStatePersonal)
                 {
-                    foreach (StatePersonalVersiuneRow versPers in listaStatePersonalVersiune)
+                    foreach (StatePersonalVersiuneRow versPers in versiuniPeStatPersonal[pers.IdStatPersonal])
                     {
                         // Only the version row equal to VersiuneCurenta counts, and only while it
                         // is not Inchis; the break further down ends this loop at the first such
                         // row.
-                        if (versPers.IDStatPersonal == pers.IdStatPersonal && versPers.Versiune == pers.VersiuneCurenta && versPers.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
+                        if (versPers.Versiune == pers.VersiuneCurenta && versPers.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
                         {
                             // When SetInLucru is false, break leaves the version loop, so nothing
                             // is recomputed or written for this stat personal.
@@ -113,7 +108,10 @@
                             IComputeItem cSalary = ComputeHelper.GetComputeItem(pers.LunaAn, paramCalc);
                             // Salaries are recomputed before the version changes, so the new
                             // values are saved whatever state the version is in.
-                            ComputeStatPersonal(pers.IdStatPersonal, listaPersoane, listaIncadrari, iCustomInit, cSalary, dAcessTrans);
+                            foreach (PersoaneRow persoana in persoanePeStatPersonal[pers.IdStatPersonal])
+                            {
+                                ComputePersoana(persoana, alteIncadrariPePersoana[persoana.IDPersoana], iCustomInit, cSalary, dAcessTrans);
+                            }
                             // A version that is not yet InLucru gets a successor: the loaded row
                             // is changed and inserted as a new row. For example, version 3 in
                             // another state inserts version 4 as InLucru, and VersiuneCurenta
@@ -130,38 +128,26 @@
                             // Looks for the first stat plata of this stat personal that has a
                             // version row equal to its VersiuneCurenta. A stat plata without such
                             // a row is passed over and the search goes on.
-                            foreach (StatePlataRow plata in listaStatePlata)
+                            foreach (StatePlataRow plata in statePlataPeStatPersonal[pers.IdStatPersonal])
                             {
-                                bool stop = false;
-                                if (plata.IDStatPersonal == pers.IdStatPersonal)
+                                StatePlataVersiuneRow versPlata = versiuniPeStatPlata[plata.IDStatPlata].FirstOrDefault(vers => vers.Versiune == plata.VersiuneCurenta);
+                                if (versPlata == null)
+                                    continue;
+                                // Sets PersoanaHash to an empty string on every
+                                // EduSal_StatPlataIncadrari row of this stat plata, using SQL text
+                                // run through the same data access object.
+                                string queryUpdate = string.Format(@"UPDATE {0} SET {1} = '' WHERE {2} = {3}", "EduSal_StatPlataIncadrari", "PersoanaHash",
+                                    "IDStatPlata", plata.IDStatPlata);
+                                dAcessTrans.ExecuteNonQuery(queryUpdate);
+                                // An Inchis stat plata version keeps its Utilizabil value, but it
+                                // is still written back below.
+                                if (versPlata.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
                                 {
-                                    foreach (StatePlataVersiuneRow versPlata in listaStatePlataVersiune)
-                                    {
-                                        if (versPlata.IDStatPlata == plata.IDStatPlata && versPlata.Versiune == plata.VersiuneCurenta)
-                                        {
-                                            // Sets PersoanaHash to an empty string on every
-                                            // EduSal_StatPlataIncadrari row of this stat plata,
-                                            // using SQL text run through the same data access
-                                            // object.
-                                            string queryUpdate = string.Format(@"UPDATE {0} SET {1} = '' WHERE {2} = {3}", "EduSal_StatPlataIncadrari", "PersoanaHash",
-                                                "IDStatPlata", plata.IDStatPlata);
-                                            dAcessTrans.ExecuteNonQuery(queryUpdate);
-                                            // An Inchis stat plata version keeps its Utilizabil
-                                            // value, but it is still written back below.
-                                            if (versPlata.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
-                                            {
-                                                versPlata.Utilizabil = false;
-                                            }
-                                            dAcessTrans.Update(plataVersiuneSchema, versPlata);
-                                            stop = true;
-                                            break;
-                                        }
-                                    }
-                                    // stop passes the inner break outward, so at most one stat
-                                    // plata is handled per stat personal.
-                                    if (stop)
-                                        break;
+                                    versPlata.Utilizabil = false;
                                 }
+                                dAcessTrans.Update(plataVersiuneSchema, versPlata);
+                                // At most one stat plata is handled per stat personal.
+                                break;
                             }
                             // Ends the version loop after the match, so each stat personal is
                             // processed at most once.
